The sign-in and walk-to-exit helpers in the test harness give up quietly when their frame limit runs out, so a test cannot tell whether sign-in actually finished or whether the player really reached the exit. A test that then asserts something did not happen can pass for the wrong reason. Tests should be able to check whether each of these waits succeeded.

SignIn presses Escape, waits, and presses Enter. It then loops one frame at a time for up to 300 frames while `world.Maindevice == null || Get<bool>("signinscreen")`, and finally runs five more frames. WalkToExitAndLeave holds Right and loops for up to 400 frames while the player's X is below the first exit's X. It then releases Right, waits 30 frames and presses Enter. Both methods are void. When the limit is hit, they carry on exactly as if the condition had been met, and the caller has no means of telling which case happened.

This matters most where a test checks that something did not happen. One menu test walks to the exit and then asserts that no save file exists. If the walk stalls short of the exit, for example against an obstacle, that assertion holds even though the code under test was never reached. Take a level where the player stops at X = 300 and the exit sits at X = 500. Today the loop runs all 400 frames, Enter is pressed anyway, and nothing reports the failure. With the new behaviour, WalkToExitAndLeave returns false, and the test can assert on it. SignIn has the same problem: if no storage device is chosen within 300 frames, later steps in the test run against a game that is still on the sign-in screen.

I could throw when the limit runs out. That would change what present callers get, though, because a test that expects a stalled walk would suddenly fail with an exception. Instead, both methods return a bool. A caller that writes `h.SignIn();` or `h.WalkToExitAndLeave();` as a plain statement still compiles and behaves as before. A caller that cares can wrap the call in Assert.True. I also considered a general wait-until helper, but it would add a new API to fix just these two loops, so I keep the change inside them.

I compute the result right after each loop ends, from the same condition the loop tests. For SignIn that is `world.Maindevice != null && !Get<bool>("signinscreen")`, taken before the trailing five frames, so it reports whether the wait ended because sign-in finished rather than because time ran out. For the walk it is `world.player1.pos.X >= world.tels[0].pos.X`, the exact negation of the loop's test, taken before Right is released and the 30 frames pass, so later sliding cannot affect the result. Everything else stays the same in both methods: the key presses, the frame counts, and pressing Enter even after a failed walk. The doc comments change to state what the return value means and that Enter is still pressed when the walk falls short.

In the normal case SignIn now returns true when the device is chosen and the sign-in screen is closed. WalkToExitAndLeave returns true on a level where Right leads straight to the exit. Existing tests can adopt the return value later.

@@ -104,8 +104,12 @@
         Hold(new[] { key }, frames);
     }
 
-    /// <summary>skips the intro, presses Enter at the sign-in screen and waits for the main menu.</summary>
-    public void SignIn()
+    /// <summary>
+    /// skips the intro, presses Enter at the sign-in screen and waits for the main menu. Returns
+    /// false if, when the wait ran out, no storage device had been chosen or the sign-in screen
+    /// was still open.
+    /// </summary>
+    public bool SignIn()
     {
         Press(Keys.Escape);
         Frames(40); // sign-in is taken once the game has run half a second
@@ -116,7 +120,9 @@
         {
             Frames(1);
         }
+        bool signedin = world.Maindevice != null && !Get<bool>("signinscreen");
         Frames(5);
+        return signedin;
     }
 
     /// <summary>from the main menu: Puzzle Game, then Enter on the selected level.</summary>
@@ -127,8 +133,11 @@
         Frames(40);
     }
 
-    /// <summary>walks the player right into the level's exit and presses Enter there.</summary>
-    public void WalkToExitAndLeave()
+    /// <summary>
+    /// walks the player right into the level's exit and presses Enter there. Returns false if the
+    /// player had not reached the exit's X when the walk stopped; Enter is pressed either way.
+    /// </summary>
+    public bool WalkToExitAndLeave()
     {
         heldkeys.Add(Keys.Right);
         // Stops at the exit's X or after 400 frames, then waits 30 frames before pressing Enter.
@@ -136,8 +145,10 @@
         {
             Frames(1);
         }
+        bool reached = world.player1.pos.X >= world.tels[0].pos.X;
         heldkeys.Remove(Keys.Right);
         Frames(30);
         Press(Keys.Enter);
+        return reached;
     }
 }
